The text boxes' Enter and TextChanged handlers each record which box fired and then raise an event. Each event also has its own helper that repeats the same null-checked invoke. The event logic is written twice. Raising either event should go through a single path, so the two cannot drift apart.

Both box handlers do the same two things today. TextBox_Enter looks up the sender's position with _textBoxes.IndexOf, stores it in _selectedIndex, then calls RaiseTextBoxEnter(EventArgs.Empty). TextBox_TextChanged does exactly the same but ends in RaiseTextBoxChanged. Those two raise helpers are also copies of each other. Each checks its event field for null and then invokes it with this and the passed EventArgs. Only the first one carries the comment about the no-subscriber case. Every caller passes EventArgs.Empty, so the EventArgs parameter adds nothing. The real contract is that the index is stored before the event is raised, so a handler can read SelectedIndex. Today that contract has to be kept in two places by hand.

I will fold all of this into one private helper. It takes the sender and the EventHandler to raise, stores the index, and invokes the handler when it is not null. Both handlers become single calls that pass TextBoxEnter or TextBoxChanged. I considered keeping the two Raise methods and only merging the handlers, but the helpers would still be duplicates. I also considered one Raise(EventHandler) plus two handlers that each set _selectedIndex, but that still repeats the IndexOf line. Passing the event field as a value reads it once, so the null check and the call use the same delegate. That is a small gain and the same in practice. The two event declarations move next to each other and keep their names and types, so subscribers are unaffected. The Raise methods are private and are probably referenced nowhere else.

Nothing observable should change. Focusing _textBox3 still sets _selectedIndex to 2 before TextBoxEnter fires. Setting Texts to two strings still changes box texts, and each change still raises TextBoxChanged with SelectedIndex pointing at the box just written. So after Texts = { "a", "b" } changes both boxes, SelectedIndex ends at 1, both before and after this change. Texts still returns all five strings, so the first two read back unchanged.

A test should subscribe to both events. It should check that SelectedIndex inside each handler matches the box that fired. It should also check that raising with no subscribers does not throw.

@@ -100,20 +100,15 @@
             ClientSize = new Size(ClientSize.Width, Math.Min(size2, size1));
         }
         public event EventHandler TextBoxEnter;
-        private void RaiseTextBoxEnter(EventArgs e)
+        public event EventHandler TextBoxChanged;
+        private void SelectAndRaise(object sender, EventHandler handler)
         {
+            // The index is stored before the handler runs, so subscribers can read SelectedIndex.
+            _selectedIndex = _textBoxes.IndexOf((CustomTextBox) sender);
             // The null check covers the case with no subscribers.
-            if (TextBoxEnter != null)
+            if (handler != null)
             {
-                TextBoxEnter(this, e);
-            }
-        }
-        public event EventHandler TextBoxChanged;
-        private void RaiseTextBoxChanged(EventArgs e)
-        {
-            if (TextBoxChanged != null)
-            {
-                TextBoxChanged(this, e);
+                handler(this, EventArgs.Empty);
             }
         }
         private void InputToolBox_Load(object sender, EventArgs e)
@@ -126,13 +121,11 @@
         }
         private void TextBox_Enter(object sender, EventArgs e)
         {
-            _selectedIndex = _textBoxes.IndexOf((CustomTextBox) sender);
-            RaiseTextBoxEnter(EventArgs.Empty);
+            SelectAndRaise(sender, TextBoxEnter);
         }
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            _selectedIndex = _textBoxes.IndexOf((CustomTextBox) sender);
-            RaiseTextBoxChanged(EventArgs.Empty);
+            SelectAndRaise(sender, TextBoxChanged);
         }
     }
 }
